The GECamPlus2 extension configuration accepts any integer for its TCP port, notification channel, transaction timeout and unicast period. A stored configuration with a port of 0 or 70000, or a negative timeout, deserializes without complaint and goes straight into the unit's generated settings. Yet a malformed document falls back to the defaults entirely.

Out-of-range numeric settings should be replaced by their usual defaults when a configuration is read back, without losing the other values. Editors should also be able to ask an instance which of its settings are out of range before saving it.

Right now the class is a plain bag of auto-properties. The constructor sets four numeric defaults from local constants: TcpPort 1819, NotificationChannel 1, TransactionTimeout 10 and UnicastPeriod 1. Deserialize turns any failure into a fresh default instance. Its comment promises that a null, empty or malformed string, or XML of another root type, gives a default instance and that no exception reaches the caller. So the class already has a clear idea of a safe fallback configuration, and it uses it only when the whole document is unreadable.

The gap is between "unreadable" and "sensible". The XmlSerializer happily reads TcpPort as 0, 70000 or -1, because all of those are valid ints. It reads TransactionTimeout as -5 or 0 just as easily. Such an instance comes out of Deserialize unchanged. The extension that consumes it then writes these numbers out as TcpNotificationPort, Timeout1, Timeout2, Timeout3 and DiscoveryUnicastTimeout without any check of its own. A port outside 1 to 65535 cannot work at all. A non-positive timeout or unicast period is almost certainly meaningless to the unit too.

I want to keep the documented contract of Deserialize and extend it. A readable document keeps its values, but each numeric setting outside its allowed range is reset to the same default the constructor uses. The bounds I can defend from the values themselves are narrow. TcpPort must lie between 1 and 65535. NotificationChannel, TransactionTimeout and UnicastPeriod must each be at least 1, which each of their defaults satisfies. I deliberately set no upper bound for the channel, the timeout or the period. Nothing in this class says what the unit accepts, and inventing a ceiling would start rejecting configurations that work today.

To share the defaults between the constructor and the reset logic, I lift the local constants into private class-level constants. Next to them go the minimums and the port maximum. The constructor then assigns from those constants, so there is exactly one place where 1819, 1, 10 and 1 live. Its comment changes to say that the defaults also replace out-of-range values after deserialization. Otherwise that comment would describe only half of their role.

The reset itself is a private method that checks each of the four properties against its bounds and overwrites only the offending ones. Deserialize calls it on the deserialized instance before returning. It stays private because Deserialize is the only place where silently correcting data is the right thing to do. A caller who built an instance by hand should be told about bad values, not have them quietly changed.

For that second need I add a public method that returns a list of messages, one per out-of-range setting, and an empty list when everything is valid. It does not modify the instance. A configuration editor can call it before Serialize and show the messages to the user. Serialize stays as it is, because refusing to serialize would be a new exception path that existing callers are not prepared for. This needs System.Collections.Generic for IList and List, so that import is part of the work.

There are other options the code suggests. One is validation in the property setters, throwing on bad values. Under XmlSerializer a throwing setter makes Deserialize fail, and the catch then returns a completely default instance. That would throw away DefaultUsername and DefaultPassword just because one timeout was wrong, which is worse than today. Setters are also auto-properties that other code assigns freely. Another option is clamping to the nearest bound, so 0 becomes 1 and 70000 becomes 65535. But port 1 or 65535 is no more likely to be right than 0. The class already treats its defaults as the fallback, so resetting to them is the consistent choice.

One small behavioural point sits in the try block. Today the result of the serializer is cast with as and returned directly, so a null result would reach the caller as null. The consuming extension dereferences the result immediately, and the method comment promises a default instance in every failure case. So I capture the cast in a local and only return it when it is not null. A null now falls through to the default instance, as the comment already claims. The existing comment about DefaultUsername and DefaultPassword staying null on the fallback path remains true and stays.

Take a document with TcpPort 0 and everything else sensible: NotificationChannel 2, TransactionTimeout 30, UnicastPeriod 5, and a username and password. Today Deserialize returns TcpPort 0, and the extension emits TcpNotificationPort "0". After the change it returns TcpPort 1819, while the channel stays 2, the timeout 30, the period 5 and the credentials unchanged. The emitted port becomes "1819". GetValidationErrors on that instance is empty, because the reset has already happened.

A second example is a document with TransactionTimeout -5 and UnicastPeriod 0. Today Timeout1 to Timeout3 are written as "-5" and DiscoveryUnicastTimeout as "0". Afterwards they are "10" and "1". A document whose TcpPort text is "abc" or larger than int.MaxValue still fails inside the serializer. It still yields a fully default instance, exactly as now.

Edge cases are mostly about the exact bounds. TcpPort 1 and 65535 must survive, and 0 and 65536 must be reset. Each minimum of 1 must survive, and 0 must be reset. Elements missing from the XML already keep the constructor defaults, because XmlSerializer constructs the object first and only assigns the elements it finds. That interaction stays untouched. Resetting one property must never touch the others, and I keep each check independent for that reason.

The class-level XML documentation also deserves a sentence saying that numeric settings have allowed ranges and that out-of-range values are replaced by defaults on deserialization. The returns text of Deserialize should say the same, so a reader of the API does not have to open the method body to learn about the correction.

A test should pin down the following. A default-constructed instance reports no validation errors. An instance with hand-set invalid values reports one message per bad property and keeps its values. Deserialize of XML with each property just inside and just outside its bounds keeps or resets it as described. Deserialize of a document with one bad numeric value still returns the username and password from that document. The null, empty and malformed inputs still return an instance equal to the constructor defaults.

@@ -1,6 +1,7 @@
 #region Assembly references
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Lantedor.Serialization;
@@ -16,11 +17,28 @@
     /// This class can be serialized to xml.
     /// It is meant to be attached to a <c>VideoUnitExtension</c> corresponding
     /// to a <c>GECamPlus2</c>.
+    /// The numeric settings have allowed ranges; a deserialized value outside its range
+    /// is replaced by the default value of that setting.
     /// </remarks>
     [XmlRoot("XmlGeCamPlus2IPExtensionConfiguration")]
     [Serializable]
     public sealed class XmlGeCamPlus2IPExtensionConfiguration : XmlVideoUnitExtensionConfiguration
     {
+        #region Default values and bounds
+
+        private const int DefaultTcpPort = 1819;
+        private const int DefaultNotificationChannel = 1;
+        private const int DefaultTransactionTimeout = 10;
+        private const int DefaultUnicastPeriod = 1;
+
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+        private const int MinNotificationChannel = 1;
+        private const int MinTransactionTimeout = 1;
+        private const int MinUnicastPeriod = 1;
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the default password.
         /// </summary>
@@ -62,20 +80,71 @@
         /// </summary>
         public XmlGeCamPlus2IPExtensionConfiguration()
         {
-            // These defaults are also what any failed Deserialize returns, so they double as the
-            // fallback configuration.
-            const int defaultTcpPort = 1819;
-            TcpPort = defaultTcpPort;
+            // These defaults are also what any failed Deserialize returns, and what replaces an
+            // out-of-range value in a deserialized instance, so they double as the fallback configuration.
+            TcpPort = DefaultTcpPort;
+            NotificationChannel = DefaultNotificationChannel;
+            TransactionTimeout = DefaultTransactionTimeout;
+            UnicastPeriod = DefaultUnicastPeriod;
+        }
 
-            const int defaultNotificationChannel = 1;
-            NotificationChannel = defaultNotificationChannel;
+        #region Validation methods
 
-            const int defaultTransactionTimeout = 10;
-            TransactionTimeout = defaultTransactionTimeout;
+        /// <summary>
+        /// Checks the numeric settings of this instance against their allowed ranges.
+        /// </summary>
+        /// <remarks>
+        /// The instance is not modified.
+        /// </remarks>
+        /// <returns>One message per out-of-range setting; an empty list when every setting is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
 
-            const int defaultUnicastPeriod = 1;
-            UnicastPeriod = defaultUnicastPeriod;
+            if (TcpPort < MinTcpPort || TcpPort > MaxTcpPort)
+            {
+                errors.Add(string.Format("TcpPort must be between {0} and {1}, but is {2}.", MinTcpPort, MaxTcpPort, TcpPort));
+            }
+            if (NotificationChannel < MinNotificationChannel)
+            {
+                errors.Add(string.Format("NotificationChannel must be at least {0}, but is {1}.", MinNotificationChannel, NotificationChannel));
+            }
+            if (TransactionTimeout < MinTransactionTimeout)
+            {
+                errors.Add(string.Format("TransactionTimeout must be at least {0}, but is {1}.", MinTransactionTimeout, TransactionTimeout));
+            }
+            if (UnicastPeriod < MinUnicastPeriod)
+            {
+                errors.Add(string.Format("UnicastPeriod must be at least {0}, but is {1}.", MinUnicastPeriod, UnicastPeriod));
+            }
+
+            return errors;
         }
+
+        /// <summary>
+        /// Replaces every out-of-range numeric setting with its default value.
+        /// </summary>
+        private void ResetInvalidValues()
+        {
+            if (TcpPort < MinTcpPort || TcpPort > MaxTcpPort)
+            {
+                TcpPort = DefaultTcpPort;
+            }
+            if (NotificationChannel < MinNotificationChannel)
+            {
+                NotificationChannel = DefaultNotificationChannel;
+            }
+            if (TransactionTimeout < MinTransactionTimeout)
+            {
+                TransactionTimeout = DefaultTransactionTimeout;
+            }
+            if (UnicastPeriod < MinUnicastPeriod)
+            {
+                UnicastPeriod = DefaultUnicastPeriod;
+            }
+        }
+
+        #endregion
 
         #region Serialization methods
 
@@ -91,11 +160,15 @@
         /// <summary>
         /// Creates a new instance of the XmlGeCamPlus2IPExtensionConfiguration class from an xml serialized instance of the class.
         /// </summary>
-        /// <returns>A new instance of the XmlGeCamPlus2IPExtensionConfiguration class.</returns>
+        /// <returns>
+        /// A new instance of the XmlGeCamPlus2IPExtensionConfiguration class, with every out-of-range
+        /// numeric setting replaced by its default value.
+        /// </returns>
         public static XmlGeCamPlus2IPExtensionConfiguration Deserialize(string sXml)
         {
             // A null, empty or malformed string, or XML of another root type, all give a default
-            // instance; no exception reaches the caller.
+            // instance; no exception reaches the caller. A readable instance keeps its values,
+            // except that any numeric setting outside its allowed range is reset to its default.
             if (!string.IsNullOrEmpty(sXml))
             {
                 XmlSerializer oXmlSerializer = new XmlSerializer(typeof(XmlGeCamPlus2IPExtensionConfiguration));
@@ -104,7 +177,12 @@
                 {
                     using (StringReader stringReader = new StringReader(sXml))
                     {
-                        return oXmlSerializer.Deserialize(stringReader) as XmlGeCamPlus2IPExtensionConfiguration;
+                        XmlGeCamPlus2IPExtensionConfiguration oConfiguration = oXmlSerializer.Deserialize(stringReader) as XmlGeCamPlus2IPExtensionConfiguration;
+                        if (oConfiguration != null)
+                        {
+                            oConfiguration.ResetInvalidValues();
+                            return oConfiguration;
+                        }
                     }
                 }
                 catch (Exception)
